The colour button only half behaves like a push button. After a left press, the face stays drawn pushed while the pointer is dragged off the control, even though releasing there will not pick a colour. If the mouse capture is lost mid-press, for example when another window takes over, the face can stay stuck pushed. Space opens the dialog on key-down rather than on release as ordinary buttons do.

The face should show pushed only while a release would actually pick a colour. Dragging back on should push it again. Space should push on key-down and pick on key-up. Losing the capture, the focus or the enabled state should cancel a press cleanly without picking. Enter keeps picking at once. The colour property and OnColorChanged behave exactly as today.

Today the control tracks a single flag, _Pressed. A left mouse-down sets it and invalidates, and OnPaint draws the face with ButtonState.Pushed whenever the flag is set. OnMouseUp clears the flag and calls PickColor only if the release point lies in ClientRectangle. The pick itself is therefore already cancelled correctly when the user drags off. What the user sees is not: nothing reacts to the pointer moving during the press, so the face keeps looking pushed all the way outside the control. It promises a click that the release will not deliver.

Take the default 104 by 24 control. Press at (10,10), drag to (150,10), release. Under the present lines the face is pushed from the mouse-down until the release at (150,10). The release fails the Contains test, so no dialog opens. Under the new lines the face goes back to Normal as soon as a move reports (150,10). If the user drags back to (50,12), the face is pushed again, and a release there opens the dialog. The face then always matches what the release will do.

The second weakness is that _Pressed is cleared only in OnMouseUp. WinForms takes the capture itself on a mouse-down and releases it after OnMouseUp has run. If something else takes the capture in between, such as another window activating or a message box popping up, this control may never get the mouse-up. The flag stays set and the face stays pushed until some later mouse-up happens to land on it. The fix is to listen to OnMouseCaptureChanged. If a press is still in progress and Capture is now false, the press is cancelled. During a normal release the capture change comes after OnMouseUp has already cleared _Pressed, so the handler does nothing there. The capture taken on mouse-down happens before OnMouseDown sets the flag, so that change is ignored as well.

The keyboard is the third part. OnKeyDown treats Space and Enter alike and calls PickColor straight away. A standard push button pushes its face while Space is held and fires on the key-up, and fires on Enter at once. I want the same here, so the swatch button feels like its neighbours on the property panels. Space key-down sets a separate flag, _KeyPressed, and invalidates. Auto-repeat key-downs while the key is held find the flag already set and do nothing. OnKeyUp for Space clears the flag, invalidates and picks. Enter keeps its immediate pick, but it first cancels any press in progress, so the face is never left pushed behind the dialog.

I considered reusing _Pressed for the Space press instead of adding a second flag. The two presses end in different ways, though. A mouse press ends on a mouse-up with a position test, and it owns the mouse capture. A key press ends on a key-up and has no position at all. Sharing one flag would mean a Space key-up could finish a mouse press, or a mouse-up could finish a Space press. Two flags keep each ending tied to its own start. To keep things simple I allow only one press at a time: a mouse-down clears _KeyPressed, and a Space key-down starts nothing while _Pressed is set.

For the drag tracking I add _PressedInside. OnMouseDown sets it to true, because the down event always lands inside. A new OnMouseMove override updates it from ClientRectangle.Contains(e.Location) while _Pressed is set, and invalidates only when the value actually flips. That keeps a drag from repainting on every move. OnMouseUp clears it alongside _Pressed. Since the capture keeps routing moves to the control while the button is held, moves outside the client area still arrive, and the flag follows the pointer both off and back.

OnPaint no longer reads _Pressed directly. It asks one small property, IsDrawnPushed, which is true during a mouse press with the pointer inside or while Space is held. All three flags feed that single decision, so the paint code stays one line. The choice between Normal and Inactive for an unpushed face is unchanged.

Cancelling is needed from several places, so I put it in one method, CancelPress. It returns early when no press is in progress, which keeps it cheap and avoids needless repaints. Otherwise it clears all three flags, invalidates, and releases the mouse capture if a mouse press still holds it. Releasing the capture raises OnMouseCaptureChanged again, but by then _Pressed is false, so there is no recursion. If the mouse-up later arrives at this control anyway, OnMouseUp finds _Pressed false and does nothing, so a cancelled press cannot still open the dialog.

The places that call CancelPress are the capture handler, Enter, OnLostFocus and OnEnabledChanged when the control becomes disabled. Losing the focus matters for Space. Once focus moves elsewhere, the key-up goes to the other control and _KeyPressed would otherwise stay set forever. Disabling the control mid-press should obviously not leave a pushed face, and a disabled control should not hold the mouse capture either.

The dialog opened by PickColor itself takes the focus. That happens after OnMouseUp has cleared _Pressed, or after OnKeyUp has cleared _KeyPressed. The resulting OnLostFocus therefore reaches CancelPress with nothing in progress, returns early, and cannot interfere with the pick. The existing Invalidate calls in the focus and enabled handlers stay as they are. A redundant second invalidate costs nothing.

I keep everything that callers rely on unchanged. SelectColor still returns early on an equal colour and raises OnColorChanged on every real change, whether it comes from code or from the dialog. The panels that set SelectColor in their designer code or read it back to store a fore colour see no difference. The only behaviour a user notices is the pushed face following the pointer, Space firing on release instead of on press, and stuck presses clearing themselves. The header comment describes the press handling, so it has to be rewritten to cover these rules. The summary on _Pressed also changes, because the flag alone no longer decides the pushed drawing.

Edge cases worth thinking through follow. A right-button press never sets _Pressed, so moves and captures during it are ignored, as before. A left press on a control so small that no swatch is drawn still tracks the face correctly, because the swatch test is separate from the button state. Holding Space and then clicking the mouse clears the key press and starts a mouse press, so releasing Space afterwards picks nothing. Pressing Enter while Space is held cancels the Space press and picks once. The later Space key-up then finds _KeyPressed false and does nothing, so there is no second dialog.

A test should pin down several things. A press, a move outside and a release outside leave the face unpushed and never call PickColor. A press, a move outside, a move back inside and a release inside call it exactly once. Taking the capture away mid-press clears the pushed state. Space key-down alone opens nothing, and the matching key-up opens the dialog once. Repeated key-downs before the key-up still give a single pick. Losing focus between a Space key-down and its key-up gives no pick.

@@ -1,9 +1,12 @@
 /*
  * Draws a button face with a colour swatch inset by 4 pixels, and opens the colour dialog after a
- * full left click or on Space or Enter. A left mouse-down sets _Pressed so the face is drawn
- * pushed. The mouse-up clears it and picks a colour only when the release lands inside the
- * control, so dragging off cancels the click. Focus, enabled and colour changes only invalidate,
- * and OnPaint reads the current state.
+ * full left click, after a press and release of Space, or at once on Enter. A left mouse-down
+ * starts a press; the face is drawn pushed while the pointer stays inside the control and raised
+ * while it is dragged off. The mouse-up ends the press and picks a colour only when the release
+ * lands inside the control, so dragging off cancels the click. Space pushes the face on key-down
+ * and picks on key-up. Losing the mouse capture or the focus, or being disabled, cancels a press
+ * without picking. Otherwise focus, enabled and colour changes only invalidate, and OnPaint reads
+ * the current state.
  */
 using System;
 using System.Drawing;
@@ -19,10 +22,18 @@
 	{
 		private Color _SelectColor = Color.Black;
 		/// <summary>
-		/// Set between a left mouse-down and the following mouse-up; while set, OnPaint draws the
-		/// face pushed.
+		/// Set between a left mouse-down and the following mouse-up, or until the press is cancelled.
 		/// </summary>
 		private bool _Pressed = false;
+		/// <summary>
+		/// While a mouse press is in progress, tells whether the pointer is over the control; the
+		/// face is drawn pushed only while it is.
+		/// </summary>
+		private bool _PressedInside = false;
+		/// <summary>
+		/// Set between a Space key-down and the following key-up, or until the press is cancelled.
+		/// </summary>
+		private bool _KeyPressed = false;
 
 		public event EventHandler OnColorChanged;
 
@@ -73,10 +84,42 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the face is drawn pushed: during a mouse press with the pointer inside, or
+		/// while Space is held.
+		/// </summary>
+		private bool IsDrawnPushed
+		{
+			get
+			{
+				return (_Pressed && _PressedInside) || _KeyPressed;
+			}
+		}
+
+		/// <summary>
+		/// Ends any mouse or Space press without picking a colour.
+		/// </summary>
+		private void CancelPress()
+		{
+			if(!_Pressed && !_KeyPressed)
+			{
+				return;
+			}
+			bool mouse = _Pressed;
+			_Pressed = false;
+			_PressedInside = false;
+			_KeyPressed = false;
+			Invalidate();
+			if(mouse && Capture)
+			{
+				Capture = false;
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Rectangle r = ClientRectangle;
-			ControlPaint.DrawButton(e.Graphics, r, _Pressed ? ButtonState.Pushed : (Enabled ? ButtonState.Normal : ButtonState.Inactive));
+			ControlPaint.DrawButton(e.Graphics, r, IsDrawnPushed ? ButtonState.Pushed : (Enabled ? ButtonState.Normal : ButtonState.Inactive));
 			r.Inflate(-4, -4);
 			// Shrinking by 4 on each side turns the default 104x24 into a 96x16 swatch; at 8
 			// pixels or less in either direction no swatch is drawn.
@@ -103,7 +146,24 @@
 			{
 				Focus();
 				_Pressed = true;
-				Invalidate();
+				_PressedInside = true;
+				_KeyPressed = false;
+				Invalidate();
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if(_Pressed)
+			{
+				// Dragging off the control raises the face; coming back pushes it again.
+				bool inside = ClientRectangle.Contains(e.Location);
+				if(inside != _PressedInside)
+				{
+					_PressedInside = inside;
+					Invalidate();
+				}
 			}
 		}
 
@@ -113,6 +173,7 @@
 			if(_Pressed)
 			{
 				_Pressed = false;
+				_PressedInside = false;
 				Invalidate();
 				if(e.Button == MouseButtons.Left && ClientRectangle.Contains(e.Location))
 				{
@@ -121,16 +182,51 @@
 			}
 		}
 
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// Capture taken away in the middle of a press brings no mouse-up, so the face would
+			// otherwise stay pushed.
+			if(_Pressed && !Capture)
+			{
+				CancelPress();
+			}
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
-			if(e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter)
-			{
+			if(e.KeyCode == Keys.Space)
+			{
+				// Space only pushes the face; the colour is picked on the key-up. Repeats while the
+				// key is held change nothing.
 				e.Handled = true;
+				if(!_KeyPressed && !_Pressed)
+				{
+					_KeyPressed = true;
+					Invalidate();
+				}
+			}
+			else if(e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				CancelPress();
 				PickColor();
 			}
 		}
 
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if(e.KeyCode == Keys.Space && _KeyPressed)
+			{
+				e.Handled = true;
+				_KeyPressed = false;
+				Invalidate();
+				PickColor();
+			}
+		}
+
 		protected override void OnGotFocus(EventArgs e)
 		{
 			base.OnGotFocus(e);
@@ -140,12 +236,18 @@
 		protected override void OnLostFocus(EventArgs e)
 		{
 			base.OnLostFocus(e);
+			// The key-up of a held Space now goes elsewhere, so any press ends here.
+			CancelPress();
 			Invalidate();
 		}
 
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			base.OnEnabledChanged(e);
+			if(!Enabled)
+			{
+				CancelPress();
+			}
 			Invalidate();
 		}
 	}
